The subdomain form's background jobs have no run-time limits an operator can set. The internal image-generation call always uses the HTTP client's built-in timeout, which can be too short for image work. When it expires, the log reports an ordinary cancellation, so a timeout cannot be told apart from a deliberate stop. The platform-name job has no limit at all, and a stuck run keeps the session's slot until it ends by itself. Operators need optional settings, in seconds, for both jobs, and timeouts should be logged as timeouts. When nothing is configured, behaviour must stay exactly as it is today.

Two background jobs start from this controller, and neither has a time limit that anyone can configure. The image job creates an HttpClient inside its task and posts to GenerateImagesAndStoreData. It never sets HttpClient.Timeout, so the framework default of 100 seconds applies. Generating and storing images can plausibly take longer than that. The existing comment above PostAsync already says that an HttpClient timeout surfaces as OperationCanceledException and "is logged as a cancellation too". A run that simply took too long therefore looks the same in the logs as one that was cancelled on purpose. The platform-name job has the opposite problem. Its CancellationTokenSource is only ever cancelled by CancelBackgroundJobToken, so a workflow that hangs keeps the PlatformNameCache claim for that session until it finishes. Until then, TryBeginPlatformNameJob refuses every new trigger.

I want two optional settings, BackgroundJobs:ImageJobTimeoutSeconds and BackgroundJobs:PlatformNameJobTimeoutSeconds. Both take whole seconds and are read in the constructor alongside the other configuration values. The most important rule is that an absent or unusable value changes nothing. The image client keeps its default timeout and the platform-name job keeps running without a limit. Existing deployments have no such keys, so they behave exactly as before. The new keys are additions only and do not replace any existing setting.

Parsing goes into one static helper that returns TimeSpan?. It trims the raw string and parses it with int.TryParse using the invariant culture. That needs the System.Globalization import, which the file does not yet have. The helper accepts values from 1 up to a new MaxJobTimeoutSeconds constant set to 86400, which is one day. The upper bound matters. HttpClient.Timeout and CancellationTokenSource.CancelAfter both reject spans larger than int.MaxValue milliseconds. Without the bound, an absurd number in configuration would throw inside the job's task and make every such job fail. A value that is present but rejected prints one console line naming the key, then falls back to null. For example, "300" gives five minutes, while "0", "-5", "abc" and "100000" all give null and leave today's behaviour in place. The constructor runs once per request, so that warning can repeat, but it only appears for a value that is actually wrong.

I chose whole seconds over TimeSpan strings because "00:05:00" versus "300" is an easy place for an operator to make a mistake, and seconds are what the log messages report anyway. A single shared limit for both jobs would be simpler, but the two jobs do very different work. The image call waits on a remote endpoint, while the platform-name job runs an in-process, multi-stage workflow. The two limits will probably need different values.

For the image job, the timeout value is captured into a local next to the other captured request data, just before the token is registered. The task then reads no controller field. When the value is present, it is assigned to httpClient.Timeout right after the client is created. This client is private to the task and disposed with it, as the existing comment already says, so changing its timeout affects nothing else. I am updating that comment to mention the timeout as well.

To tell a timeout apart from a cancellation in the image job, I rely on the fact that the HttpClient timeout cancels the request without touching jobCts. A new catch placed ahead of the existing one uses the filter !jobCts.IsCancellationRequested. If someone calls CancelBackgroundJobToken for this token, the source is cancelled before it is disposed, so the filter fails and the existing cancellation catch handles it unchanged. If the client times out, the source is still uncancelled, and the new catch logs "timed out" to both the console and CalmemexLogger. The message includes the configured seconds, or says the default timeout applied when nothing was configured. IsCancellationRequested is a plain state read and does not throw on a disposed source, so the filter is safe even in a race with another thread ending the job.

The finally block stays as it is. EndImageJob and CancelBackgroundJobToken still run after a timeout, so the session's image slot is released the same way it is after an error or a cancellation. I am rewriting the comment above PostAsync so that it no longer claims timeouts are logged as cancellations.

For the platform-name job, the limit is enforced with sessionJobCts.CancelAfter. The same token already flows into ExecuteStagedRecommendationGenerationAsync, and the existing comment says cancelling it stops the generation part-way, so no new plumbing is needed. The timer starts inside the task, at the top of the lambda, and not right after TryBeginPlatformNameJob succeeds. Task.Run receives the same token. If the timer fired before the task was scheduled, the task would never run, its finally block would never release the claim, and the session would be stuck, which is the very problem this is meant to fix. Arming the timer inside the try guarantees the timer cannot keep the finally block from running. If the source has already been disposed because another caller ended the job, CancelAfter would throw ObjectDisposedException. That falls into the existing general catch and then the finally block, which is harmless.

Telling a timeout apart from a cancellation is harder here, because both the timer and CancelBackgroundJobToken cancel the same source. I record Environment.TickCount64 when the lambda starts. The new catch, placed ahead of the existing one, matches only when a limit is configured and the elapsed milliseconds have reached it. TickCount64 is monotonic, so a change to the wall clock cannot distort the comparison. If a deliberate cancellation happens after the limit has already passed, it is logged as a timeout. That label is still accurate, because the timer would already have fired by then.

The jobStartedAtTicks local is declared before the try so the catch filter can read it. The timeout value is captured into a local before Task.Run, as the API key already is. I am also extending the comment above Task.Run to say that the configured limit uses the same cancellation path.

Nothing else in the file changes. Job tokens are still registered before the session claim, refused claims are still cancelled at once, and the early returns in both starters behave as before. Callers use TryStartPlatformNameBackgroundJob, TryStartVirtualClassroomImageJob, RegisterBackgroundJobToken and CancelBackgroundJobToken with their existing signatures, and none of those signatures change. The constructor signature is also untouched, so dependency injection needs no change.

Here are two worked examples. With no BackgroundJobs section, both fields are null. The image client keeps its 100-second default, and a run that hits it now logs "timed out (HttpClient default timeout)" where before it said "cancelled". The platform-name job never arms a timer and its catch filter never matches, so its output is unchanged. With ImageJobTimeoutSeconds set to "600" and PlatformNameJobTimeoutSeconds set to "180", the internal POST may run for ten minutes. A platform-name run still busy after three minutes is cancelled, logs that it timed out after 180 seconds, and releases its claim, so the next trigger for that session can start.

Tests should cover several points. The parser should return null for missing, blank, zero, negative, non-numeric and over-limit values, and the exact span for "1", "300" and "86400". A platform-name job whose workflow waits on the token should end, release its PlatformNameCache claim and remove its token once the configured limit passes. Explicitly cancelling an image job must still produce the cancellation log line rather than the timeout line.

@@ -37,6 +37,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.WebUtilities;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace SubdomainPlatform.Controllers.User
 {
@@ -79,6 +80,31 @@
         private const string SessionKeyAIStepTimingProductRecommendations = "AIStepTiming_ProductRecommendations";
 
         /// <summary>
+        /// Configuration key for the longest time, in whole seconds, that the internal
+        /// GenerateImagesAndStoreData call may take. When absent or invalid, the HttpClient default
+        /// timeout applies.
+        /// </summary>
+        private const string ImageJobTimeoutSecondsKey = "BackgroundJobs:ImageJobTimeoutSeconds";
+        /// <summary>
+        /// Configuration key for the longest time, in whole seconds, that a platform-name job may
+        /// run before its token is cancelled. When absent or invalid, the job has no time limit.
+        /// </summary>
+        private const string PlatformNameJobTimeoutSecondsKey = "BackgroundJobs:PlatformNameJobTimeoutSeconds";
+        /// <summary>
+        /// Largest accepted job time limit (one day). Larger values are ignored so they cannot
+        /// overflow HttpClient.Timeout or CancellationTokenSource.CancelAfter.
+        /// </summary>
+        private const int MaxJobTimeoutSeconds = 86400;
+        /// <summary>
+        /// Read in the constructor from ImageJobTimeoutSecondsKey; null keeps the HttpClient default.
+        /// </summary>
+        private readonly TimeSpan? _imageJobTimeout;
+        /// <summary>
+        /// Read in the constructor from PlatformNameJobTimeoutSecondsKey; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _platformNameJobTimeout;
+
+        /// <summary>
         /// Actively running background jobs keyed by token so we can cancel when a fresh submission occurs.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CancellationTokenSource> _backgroundJobTokens = new();
@@ -197,11 +223,22 @@
             }
 
             // The same CancellationToken is passed to the workflow, so CancelBackgroundJobToken on
-            // this job's token stops the generation part-way.
+            // this job's token stops the generation part-way. A configured time limit cancels the
+            // same token, so it stops the workflow the same way.
+            var platformNameJobTimeout = _platformNameJobTimeout;
             Task.Run(async () =>
             {
+                var jobStartedAtTicks = Environment.TickCount64;
                 try
                 {
+                    if (platformNameJobTimeout.HasValue)
+                    {
+                        // The timer starts inside the task so a limit can never cancel the task
+                        // before it runs, which would skip the finally block and keep the claim.
+                        sessionJobCts.CancelAfter(platformNameJobTimeout.Value);
+                        Console.WriteLine($"[PlatformNameBackgroundJob] Job token '{sessionJobToken}' will time out after {platformNameJobTimeout.Value.TotalSeconds:0} seconds.");
+                    }
+
                     Console.WriteLine($"[BACKGROUND] Starting platform name generation for session '{sessionId}'...");
                     // Scoped services resolved below live until this scope is disposed at the end
                     // of the lambda.
@@ -242,6 +279,12 @@
                         },
                         sessionJobCts.Token);
                 }
+                catch (OperationCanceledException) when (platformNameJobTimeout.HasValue
+                    && Environment.TickCount64 - jobStartedAtTicks >= (long)platformNameJobTimeout.Value.TotalMilliseconds)
+                {
+                    // The configured limit has passed, so the cancellation came from the timer.
+                    Console.WriteLine($"[PlatformNameBackgroundJob] Job token '{sessionJobToken}' timed out after {platformNameJobTimeout.Value.TotalSeconds:0} seconds.");
+                }
                 catch (OperationCanceledException)
                 {
                     // Expected when the token is cancelled; treated as a normal stop rather than
@@ -318,6 +361,32 @@
             // Read OpenAI API key from IConfiguration (e.g., from appsettings.json or environment variables)
             _openAI_API_KEY = configuration["OpenAI:ApiKey"]!;
             _preferredDomainSuffix = ResolvePreferredDomainSuffix();
+            _imageJobTimeout = ReadJobTimeoutSetting(configuration, ImageJobTimeoutSecondsKey);
+            _platformNameJobTimeout = ReadJobTimeoutSetting(configuration, PlatformNameJobTimeoutSecondsKey);
+        }
+
+        /// <summary>
+        /// Reads a job time limit given in whole seconds. A missing value, one that is not a whole
+        /// number, or one outside 1 to MaxJobTimeoutSeconds gives null, so the caller keeps its
+        /// existing behaviour. For example "300" gives five minutes, and "0", "-5" or "abc" give null.
+        /// </summary>
+        private static TimeSpan? ReadJobTimeoutSetting(IConfiguration configuration, string key)
+        {
+            var rawValue = configuration[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0
+                || seconds > MaxJobTimeoutSeconds)
+            {
+                Console.WriteLine($"[BackgroundJob] Ignoring '{key}' value '{rawValue}': expected whole seconds between 1 and {MaxJobTimeoutSeconds}.");
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -496,6 +565,9 @@
                 ? forwardedProtoRaw
                 : fallbackScheme;
 
+            // Captured with the other values so the background task reads no controller state.
+            var imageJobTimeout = _imageJobTimeout;
+
             var jobToken = RegisterBackgroundJobToken(jobDescription, out var jobCts);
             // When the claim is refused, the newly registered token is cancelled at once so it
             // doesn't stay in the static dictionary.
@@ -514,9 +586,13 @@
                     Console.WriteLine($"[BackgroundImageJob] Starting background image generation for session '{sessionId}'...");
                     CalmemexLogger.Append($"[BackgroundImageJob] Task started for session {sessionId} with token {jobToken}.");
                     
-                    // The client is disposed when the task ends, and the cookie and forwarded
-                    // headers below are set on this instance only.
+                    // The client is disposed when the task ends, and the timeout, cookie and
+                    // forwarded headers below are set on this instance only.
                     using var httpClient = new HttpClient();
+                    if (imageJobTimeout.HasValue)
+                    {
+                        httpClient.Timeout = imageJobTimeout.Value;
+                    }
                     var baseUrl = resolvedBackgroundJobBaseUrl;
                     // Used only when the resolver returned nothing; it rebuilds the root from the
                     // captured host and scheme, defaulting the scheme to "http".
@@ -555,8 +631,8 @@
 
                     // The POST has no body; the endpoint gets its input from the cookie and the
                     // jobToken query parameter. Cancelling jobCts aborts the call. An HttpClient
-                    // timeout also surfaces as OperationCanceledException, so it is logged as a
-                    // cancellation too.
+                    // timeout also surfaces as OperationCanceledException; it is logged as a
+                    // timeout below because jobCts itself is not cancelled in that case.
                     var response = await httpClient.PostAsync(jobUrl, null, jobCts.Token);
                     Console.WriteLine($"[BackgroundImageJob] GenerateImagesAndStoreData response status: {response.StatusCode}");
                     CalmemexLogger.Append($"[BackgroundImageJob] Response {(int)response.StatusCode} ({response.StatusCode}) for session {sessionId}.");
@@ -570,6 +646,15 @@
                         CalmemexLogger.Append($"[BackgroundImageJob] Error response for session {sessionId}: {content}");
                     }
                 }
+                catch (OperationCanceledException) when (!jobCts.IsCancellationRequested)
+                {
+                    // Only the HttpClient timeout cancels the call without cancelling jobCts.
+                    var timeoutText = imageJobTimeout.HasValue
+                        ? $"after {imageJobTimeout.Value.TotalSeconds:0} seconds"
+                        : "(HttpClient default timeout)";
+                    Console.WriteLine($"[BackgroundImageJob] Job token '{jobToken}' timed out {timeoutText}.");
+                    CalmemexLogger.Append($"[BackgroundImageJob] Task timed out {timeoutText} for session {sessionId} with token {jobToken}.");
+                }
                 catch (OperationCanceledException)
                 {
                     Console.WriteLine($"[BackgroundImageJob] Job token '{jobToken}' cancelled.");
